The dialog that edits one device row leaves no trail. When OK is refused, the user gets a translated message box and nothing else remains: not the untranslated message key, the row, or the values that were checked. When OK succeeds, six columns of the caller's row are overwritten and the previous values are gone. Opening the dialog and pressing Cancel are equally silent.

We want standard .NET trace output covering opening, a refused OK, every column whose value changes, a completed OK, and Cancel, with the device identified each time. What the user sees and what is stored must stay as they are.

The dialog holds the caller's own ListViewItem and changes it in place. In the present OK handler six plain assignments put the inputs into sub-items 6 to 11, and then the form closes. Each assignment destroys the text that was there. If an operator later asks why a camera is set to receive an unexpected port, nothing in this dialog can say whether the value came from here or what it replaced.

The refusal path loses information too. CheckControlValidation hands back a key in errormessage, and the handler passes that key straight to GetTransText and into a message box. On a translated installation, a screenshot of the box shows only the translated text. The key, the row and the six inputs are known at that moment and none of them is recorded.

That path deserves particular care for nvr2 rows. The constructor hides the RTSP field for device_nvr2, but the OK check still receives TextBox_RTSP.Text and is always called with device_ipcam2, whatever type the dialog was opened for. If the check rejects the RTSP value, which it probably can, the user is told about a field that is not on the screen. I do not want to change the validation here, because the rule may be deliberate, but the trace should make the situation recognisable. So the type has to survive the constructor, in a private field, and the RTSP value is marked as hidden when that type is device_nvr2. I derive the marker from the type rather than from the control's Visible property, because Visible reads false on any child of a form that has not been shown yet, and one of the messages is produced in the constructor.

For output I use System.Diagnostics.Trace. It is in the framework, it needs no configuration to be harmless, and an administrator can attach a listener when a file is wanted. The program may well have a logger of its own, but nothing in the code I am touching calls one, so I do not guess at its name. The Trace methods are compiled in only when TRACE is defined, which is the usual project default for both debug and release builds; that still has to be checked for this project. Without it the calls vanish and the dialog works as before.

On opening, the useful fact is not only what the inputs hold but where the addresses came from. Each address input takes its pending column, 6, 7 or 8, when that is non-empty, and otherwise the column three places lower. The opening message therefore names the source column for each address. A small helper makes the same emptiness test the constructor uses, so a row with an empty column 6 and a filled column 7 reports column 3 for the address and column 7 for the mask. It runs before anything is written, so it describes the state the dialog really started from.

For the writes I considered a single message with all final values. That would say what the row became but not what it was, and the old value is the part that cannot be recovered. Instead the six assignments go through one helper that reads the previous text, assigns the new one unconditionally as today, and reports only if the two differ. A closing message with all inputs follows, so an OK that changes nothing is still distinguishable from no OK at all.

Take a row whose column 9 holds "80", with the user typing 8080 into the HTTP field. Today column 9 becomes "8080" and the "80" is gone without a word. With the helper, column 9 still becomes "8080", and the trace carries: HTTP port (column 9) changed from "80" to "8080", prefixed by the device name, MAC and type. If the field is left at 80, column 9 is assigned "80" again and no change message appears.

A less obvious case is a row opened for the first time and confirmed without typing. Column 6 is empty, the input shows the text from column 3, and OK copies it into column 6. The trace reports a change from "" to that address. That is correct: the stored column does change, and it explains why a row starts to carry pending values although nobody typed anything.

The refusal message must come before MessageBox.Show, since the box blocks until it is dismissed and the record should exist while the user is still looking at it. Cancel reports the inputs being discarded. Closing the window from its title bar does not go through the Cancel handler, so it produces no end message; an opening without a following OK or Cancel message means only that neither button has closed the dialog. Multi_AssignIPAddress_Form constructs the dialog with an item and a protocol type, and that signature stays untouched.

A test can attach an in-memory TraceListener, build an item with twelve sub-items and press OK through the button. It should pin down that one changed port yields exactly one change message with both values, that columns 6 to 11 end up holding the inputs, and that an nvr2 row marks its RTSP value as hidden. A Cancel test should find the discard message and an unmodified item. Values are passed as format arguments, so a device name containing braces is safe, and one such name is worth including.

@@ -4,9 +4,11 @@
  * they are non-empty and falling back to 3–5. OK validates the inputs, writes them back into
  * columns 6–11 of the same item and closes. Cancel closes without writing anything. Because the
  * caller's item itself is held and changed, edits show up in the caller's list with no return
- * value.
+ * value. Opening, a refused OK, each changed column, a completed OK and Cancel are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IP_Installer.MultiLanguage;
 using IP_Installer.Common;
@@ -44,6 +46,10 @@
         /// sub-items up to index 11.
         /// </summary>
         private ListViewItem _lvItem;
+        /// <summary>
+        /// Protocol type the dialog was opened for; only the trace output reads it.
+        /// </summary>
+        private DeviceProtocolType _type;
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -355,6 +361,10 @@
             TextBox_VNP.Text = _lvItem.SubItems[10].Text;
             TextBox_RTSP.Text = _lvItem.SubItems[11].Text;
 
+            _type = type;
+            Trace.TraceInformation("{0}: opened, IP from column {1}, subnet mask from column {2}, gateway from column {3}, {4}",
+                DescribeDevice(), SourceColumn(6), SourceColumn(7), SourceColumn(8), DescribeInputs());
+
             // For nvr2 the RTSP field is only hidden; its value is still loaded here and still
             // written back on OK.
             if (type.Equals(DeviceProtocolType.device_nvr2))
@@ -374,18 +384,21 @@
             // stays open.
             if (!NetworkUtility.CheckControlValidation(false, CustomTextBox_IP, CustomTextBox_Gateway, CustomTextBox_Subnet, TextBox_HTTP.Text, TextBox_VNP.Text, TextBox_RTSP.Text, out errormessage, DeviceProtocolType.device_ipcam2))
             {
+                // Traced first, with the untranslated key, because the message box blocks.
+                Trace.TraceWarning("{0}: OK refused with \"{1}\", {2}", DescribeDevice(), errormessage, DescribeInputs());
                 MessageBox.Show(MultilingualOperation.GetTransText(errormessage));
                 return;
             }
 
             // Only columns 6–11 are written; columns 3–5 keep the values that were read first, and
             // the constructor's fallback relies on that split.
-            _lvItem.SubItems[6].Text = CustomTextBox_IP.Text;
-            _lvItem.SubItems[7].Text = CustomTextBox_Subnet.Text;
-            _lvItem.SubItems[8].Text = CustomTextBox_Gateway.Text;
-            _lvItem.SubItems[9].Text = TextBox_HTTP.Text;
-            _lvItem.SubItems[10].Text = TextBox_VNP.Text;
-            _lvItem.SubItems[11].Text = TextBox_RTSP.Text;
+            WriteColumn(6, "IP", CustomTextBox_IP.Text);
+            WriteColumn(7, "subnet mask", CustomTextBox_Subnet.Text);
+            WriteColumn(8, "gateway", CustomTextBox_Gateway.Text);
+            WriteColumn(9, "HTTP port", TextBox_HTTP.Text);
+            WriteColumn(10, "VNP port", TextBox_VNP.Text);
+            WriteColumn(11, "RTSP port", TextBox_RTSP.Text);
+            Trace.TraceInformation("{0}: OK, saved {1}", DescribeDevice(), DescribeInputs());
 
             Close();
         }
@@ -395,7 +408,42 @@
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}: cancelled, discarded {1}", DescribeDevice(), DescribeInputs());
             Close();
+        }
+
+        // Writes one input into its column and traces the old and new text when they differ.
+        private void WriteColumn(int column, string name, string value)
+        {
+            string previous = _lvItem.SubItems[column].Text;
+            _lvItem.SubItems[column].Text = value;
+
+            if (!previous.Equals(value))
+            {
+                Trace.TraceInformation("{0}: {1} (column {2}) changed from \"{3}\" to \"{4}\"",
+                    DescribeDevice(), name, column, previous, value);
+            }
+        }
+
+        // Column an address input was filled from: its own, or the one three lower when empty.
+        private int SourceColumn(int column)
+        {
+            return _lvItem.SubItems[column].Text.Equals("") ? column - 3 : column;
+        }
+
+        // Device name, MAC and protocol type, to identify the row in trace output.
+        private string DescribeDevice()
+        {
+            return string.Format("[{0}, {1}, {2}]", _lvItem.SubItems[1].Text, _lvItem.SubItems[2].Text, _type);
+        }
+
+        // Current inputs; the RTSP value is marked for nvr2, where the user cannot see it.
+        private string DescribeInputs()
+        {
+            return string.Format("IP={0}, subnet mask={1}, gateway={2}, HTTP={3}, VNP={4}, RTSP={5}{6}",
+                CustomTextBox_IP.Text, CustomTextBox_Subnet.Text, CustomTextBox_Gateway.Text,
+                TextBox_HTTP.Text, TextBox_VNP.Text, TextBox_RTSP.Text,
+                _type.Equals(DeviceProtocolType.device_nvr2) ? " (hidden)" : "");
         }
 
         // 숫자와 백스페이스만 입력가능하게.
